A chat user whose family state was never filled in currently looks like someone searching for a family, and any number outside the three known family states is kept and handed to readers as it is. We want a fresh chat profile to count as having no family, and an unrecognised state to be treated the same way, so the chat UI never acts on a false or meaningless status.

FamilyState is an int with three named meanings: FAMILY_NOT is -1, FAMILY_ING is 0 and FAMILY_IS is 1. The setter copies whatever it receives into m_FamilyState, and the field has no initial value, so it starts at 0. That causes two problems. A profile nobody has filled in claims that the user is looking for a family, because the zero default coincides with FAMILY_ING. And a number such as 2 or -5 is stored untouched, although no constant describes it. This matters in practice: the user management popup compares the state with 0, and the chat response parser assigns an int read straight from the server data.

I want the class itself to guarantee that FamilyState is always one of its three constants. The setter is the right spot, since the constants live in this class and each reader would otherwise need its own fallback. Renumbering the constants so that "no family" becomes 0 would cure the default, but the numbers arrive from the server and the popup compares with a literal 0, so they have to stay. Turning the property into an enum would break the int assignment in the parser.

For an unknown number I choose FAMILY_NOT over clamping to the nearest constant. Clamping would turn 2 into FAMILY_IS, claiming a family on no evidence, whereas FAMILY_NOT claims neither a membership nor a search. I also prefer it to throwing: one odd field in a response should not cost the whole chat profile. The drawback is that a fourth state introduced by the server would silently read as no family until a constant and a case are added here. Whether the server already sends any other number still has to be checked, though the three constants suggest it does not.

With the present lines, assigning 2 reads back as 2, and a new instance reads 0, the same as FAMILY_ING. With the new lines, 2 and -5 both read back as -1, and a new instance reads -1 until something is assigned. Assigning -1, 0 or 1 gives back the same number as before, so valid data is unaffected. One case stays open: if the response lacks the field, the JSON helper probably returns 0, and that explicit 0 is still accepted as FAMILY_ING. From inside the setter it cannot be told apart from a real search.

The comments need to follow, because they describe the property as a plain get and set, say that numbers start at 0, and state outright that nothing limits the value. A test should pin down that a new instance reports FAMILY_NOT, that each of the three constants survives a round trip, that 2 and -2, the nearest numbers outside the range, become FAMILY_NOT, and that an unknown value assigned after FAMILY_IS replaces it and does not leave the old state standing.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Holds a chat participant's profile: identity, reputation, guild, family state, block and invite
 /// flags, kingdom, bankruptcy and guild master data. Every member is a plain get and set over its
-/// field, except ReputationName, which is computed on each read.
+/// field, except ReputationName, which is computed on each read, and FamilyState, which only
+/// keeps the known family states.
 /// </summary>
 public class ChattingUserData
 {
     /// <summary>
-    /// Leaves every field at its default: IDs and numbers are 0, strings and GuildMasterBaseData
-    /// are null, and flags are false.
+    /// Leaves every field but one at its default: IDs and numbers are 0, strings and
+    /// GuildMasterBaseData are null, and flags are false. FamilyState starts at FAMILY_NOT.
     /// </summary>
     public ChattingUserData()
     {        
@@ -97,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Always one of FAMILY_NOT, FAMILY_ING or FAMILY_IS. Any other number is stored as FAMILY_NOT,
+    /// so an unknown state never reads as a search for a family or as a membership.
+    /// </summary>
     public int FamilyState
     {
         get
@@ -105,7 +110,18 @@
         }
         set
         {
-            m_FamilyState = value;
+            switch (value)
+            {
+                case FAMILY_ING:
+                case FAMILY_IS:
+                    m_FamilyState = value;
+                    break;
+
+                default:
+                    // FAMILY_NOT itself, and every number that is not a family state
+                    m_FamilyState = FAMILY_NOT;
+                    break;
+            }
         }
     }
 
@@ -160,8 +176,8 @@
 
 
     /// <summary>
-    /// FamilyState is a plain int, and nothing here limits it to these three values. A new instance
-    /// starts at 0, which equals FAMILY_ING rather than FAMILY_NOT, until a caller sets it.
+    /// The only values FamilyState can hold. A new instance starts at FAMILY_NOT until a caller
+    /// sets another state. A further state needs a constant here and a case in the setter.
     /// </summary>
     public const int FAMILY_NOT = -1;       // 가족없음
     public const int FAMILY_ING = 0;        // 가족찾는 중
@@ -173,7 +189,7 @@
 	long m_ReputationNameFmID;						
 	long m_GuildID;									
 	int m_GuildMarkID;								
-	int m_FamilyState;								//가족상태
+	int m_FamilyState = FAMILY_NOT;					//가족상태
 	bool m_BlockFlag;								//차단 여부
 	GLEnum.KingdomType m_KingdomType;
 	bool m_InviteGuildFlag;
